The scripted revive spells out the same "wait or move on" logic twice, once after an undo and once after a shuffle. It also uses the bare numbers 1 and 3 for its steps in two places. A change to the 400 ms wait or to the chaining has to be made twice, and the step codes must be kept in sync by hand. The step codes should be named, and there should be one path for continuing the chain. Revive behaviour must stay exactly as it is today.

Today `ReviveLaunch` enqueues the literals 1, 1, 1 and 3, and `ExecuteRevive` has to match the same literals with `if (type == 1)` and `if (type == 3)`. Each branch then repeats the same tail. If the tool call returns 0, it clears any pending revive timeout and sets a new 400 ms `TimeDriver` timeout that calls `CheckRevive`. Otherwise it calls `CheckRevive` at once. The only real difference between the branches is whether `Undo()` or `Shuffle()` is called. The numbers carry no meaning where they are read, so someone adding a step has to find both sites and copy the tail a third time.

I want the step codes to become named constants, `ReviveStepUndo` and `ReviveStepShuffle`, defined right after `ExecuteRevive`, and used both when enqueuing and when dispatching. `ExecuteRevive` turns into a `switch` that only chooses the tool call and stores its count in a local `result`. The wait-or-continue logic then comes once after the switch. I prefer this to pulling the tail into a helper that takes a `Func<int>`. The helper would still need a dispatch on the code, and a switch over named constants reads as a plain table of steps. I keep the queue as `Queue<int>` with the same values, so the field's comment ("1 is an undo and 3 is a shuffle") stays true. The 400 literal now appears only once, and the method's doc comment about it stays accurate.

The tricky case is a code that is neither step. The present code falls through both `if` blocks and does nothing, so the chain stops and `EndRevive` never runs. The new `default: return;` keeps exactly that, so behaviour does not change. `ReviveLaunch` only ever enqueues the two known codes anyway. Evaluation order is also unchanged. The tool is called exactly once per dequeued step, before any timer work, and `ClearReviveTime` still runs right before a new timeout is set, so only one revive timer can be live. The old code's second `if (type == 3)` could never run after the first branch, because `type` is a local. A `switch` makes that exclusivity explicit.

Take a queue of [1, 1, 1, 3] with the first `Undo()` returning 0. Both now and afterwards this sets one 400 ms timeout, and that timeout's `CheckRevive` dequeues the next undo. If an `Undo()` returns 2 instead, `CheckRevive` runs straight away in the same call under both versions. When the final shuffle step's `CheckRevive` finds the queue empty, `EndRevive` re-enables touch.

Nothing outside these two regions needs to change, because the constants are private and all the callers go through `GameLaunch`. A test should pin four things. The queue should hold three undo codes followed by a shuffle code. A zero return should produce exactly one timeout, and a nonzero return should continue synchronously. An unknown code should leave touch disabled, as it does now.

@@ -456,10 +456,10 @@
         /// </summary>
         public void ReviveLaunch()
         {
-            _reviveQueue.Enqueue(1);
-            _reviveQueue.Enqueue(1);
-            _reviveQueue.Enqueue(1);
-            _reviveQueue.Enqueue(3);
+            _reviveQueue.Enqueue(ReviveStepUndo);
+            _reviveQueue.Enqueue(ReviveStepUndo);
+            _reviveQueue.Enqueue(ReviveStepUndo);
+            _reviveQueue.Enqueue(ReviveStepShuffle);
 
             GGameC.touch.SetBuildingAndUITouchEnable(false);
             
@@ -489,38 +489,36 @@
         private void ExecuteRevive()
         {
             int type = _reviveQueue.Dequeue();
-            if (type == 1)                  // 撤销上一步操作
-            {
-                if (_threeClearTool.Undo() == 0)
-                {
-                    ClearReviveTime();
-                    _reviveTimeKey = TimeDriver.instance.setTimeOut(() =>
-                    {
-                        CheckRevive();
-                    }, 400);
-                }
-                else
+            int result;
+            switch (type)
+            {
+                case ReviveStepUndo:            // 撤销上一步操作
+                    result = _threeClearTool.Undo();
+                    break;
+                case ReviveStepShuffle:         // 洗牌
+                    result = _threeClearTool.Shuffle();
+                    break;
+                default:
+                    return;
+            }
+
+            if (result == 0)
+            {
+                ClearReviveTime();
+                _reviveTimeKey = TimeDriver.instance.setTimeOut(() =>
                 {
                     CheckRevive();
-                }
-            }
-
-            if (type == 3)                  // 洗牌
-            {
-                if (_threeClearTool.Shuffle() == 0)
-                {
-                    ClearReviveTime();
-                    _reviveTimeKey = TimeDriver.instance.setTimeOut(() =>
-                    {
-                        CheckRevive();
-                    }, 400);
-                }
-                else
-                {
-                    CheckRevive();
-                }
-            }
-        }
+                }, 400);
+            }
+            else
+            {
+                CheckRevive();
+            }
+        }
+
+        // Step codes held in _reviveQueue.
+        private const int ReviveStepUndo = 1;
+        private const int ReviveStepShuffle = 3;
         
         /// <summary>
         /// Makes sure a layer copy exists for each floor, then builds views. Odd floors clone
